The delay view offers timings from 0 to 10 in steps of 0.5, but `DelayTiming` accepts any decimal and passes it straight to the model. A write of 12, -1 or 2.3 therefore becomes a timing that the advertised range does not contain. Timing writes should always end up on one of the advertised settings: out-of-range values go to the nearer limit, and values between two settings go to the nearest one, with halfway values going up. Listeners must be told when the stored timing differs from the one written. Valid timings must reach the model exactly as before.

The view model publishes a clear contract for the delay timing. `DelayTimingIncrement` returns 0.500M, `DelayTimingMin` returns 0.000M and `DelayTimingMax` returns 10.000M, and the comment above the increment spells out the result: 21 settings, shown with one decimal. The setter of `DelayTiming` knows nothing of this. It assigns `value` to the model's `DelayTiming` and does no more, so the contract is only advice to whichever control happens to read it.

That matters because a numeric control's limits usually govern its buttons, while typed text and writes from code can take another path. I have not established how the delay view's spinner treats typed text, and that still has to be checked, but the view model should not depend on the answer. The setter is the one point here that every write through `DelayTiming` passes, so it is the right place to enforce the range.

Concrete inputs show the gap. Today, writing 12 hands 12 to the model, writing -1 hands it -1, and writing 2.3 hands it 2.3. With the new setter, 12 becomes 10, -1 becomes 0 and 2.3 becomes 2.5, since 2.3 is 4.6 steps above the minimum and rounds to 5. A write of 2.5 arrives as 2.5 both before and after.

I prefer correcting the value to throwing. The setter accepts everything today, and an exception from a bound property would either be swallowed by the binding or turn a harmless slip into a failure. Silently ignoring a bad write is no better: someone who asks for 12 most likely wants the longest delay on offer, and 10 is closer to that than whatever was set before.

The limits come first and the rounding second. Handling anything at or beyond a limit up front means the division only ever sees a number strictly between 0 and 10. That order has a practical benefit at the extremes: dividing `decimal.MaxValue` by 0.5 would overflow and throw, whereas here it returns the maximum before any arithmetic. Rounding cannot push the result back over the top either, because 10 is itself a whole number of steps above 0. So 9.9 is 19.8 steps, rounds to 20, and lands exactly on 10.

Midpoints need a deliberate choice. `Math.Round` on a decimal defaults to rounding halves to the even neighbour, which would send 0.25 down to 0.0 and 0.75 up to 1.0. Nobody using the control would expect two equally placed inputs to move in opposite directions. I pass `MidpointRounding.AwayFromZero`, and since the step count is always positive at that point, halfway values always go up: 0.25 gives 0.5 and 0.75 gives 1.0. `Math` and `MidpointRounding` are the reason for importing `System`.

A corrected write also has to be announced. Suppose the model already holds 10 and someone enters 12. The corrected value is 10 again, and the model probably raises nothing when its value does not change, so a listener could be left showing 12 next to a stored 10. The setter therefore raises `PropertyChanged` for `DelayTiming` itself whenever it had to adjust the input. If the model raises its own notification as well, the listener reads the property twice, which is harmless.

For input that is already a setting I want no difference at all. Decimals carry their scale, so 2.5 and the computed 2.500 compare equal but print differently, and I do not know whether the model ever formats the number. When the corrected value equals the input, the setter passes the original `value` on and returns without an extra notification. Valid writes thus take the same single assignment as they do now.

The correction could read the three existing instance properties, but I would rather make it a static function, `CoerceDelayTiming`, that depends on its argument alone. The constructor builds a `DelayModel`, which probably has ties to the channel hardware, and checking simple arithmetic should not need one. A static function cannot read instance properties, so the three numbers move into private constants, and the properties return those constants. They keep their names, types and values, so bindings see what they saw before, and the advertised limits and the enforced ones can no longer drift apart.

I leave the read side alone. If the model holds an odd timing, say 3.27 read from a device, the getter still reports it as it is, because hiding the true state would be worse than showing it. Stepping up from there would write 3.77, which now settles on 4.0, so the first adjustment brings the timing back onto the grid. Nothing is written to the model merely because the property is read.

The rest of the program mainly constructs this class and shows it in a dialog; the processing block view models pass a new `DelayVM` to `ShowDialog`, and the speaker output view model creates one too. The constructor keeps its signature and its work, so those callers are unaffected. The only public addition is the static function. The summary at the head of the file and the comment on the step both gain a line about the correction, since a reader who finds the limits there should also learn that they are enforced.

Tests should pin the function first: -1 and 0 give 0, 10, 12 and `decimal.MaxValue` give 10, 2.3 gives 2.5, 0.25 gives 0.5, 0.75 gives 1.0 and 9.9 gives 10. A loop over all 21 settings should show that each maps to itself. Where a `DelayModel` can be built in a test, two more checks are worthwhile: writing 12 leaves the property at 10 and raises `PropertyChanged` for `DelayTiming`, and writing 12 a second time raises it again even though the stored value has not moved.

@@ -2,8 +2,11 @@
  * Shows a channel's delay settings to the view by casting the inherited Model to DelayModel. It
  * exposes enable and timing values, their indeterminate flags, fixed spinner limits, and two sync
  * commands that call into the model. Every model PropertyChanged is re-raised under the same name.
+ * Timing writes are limited to the spinner's range and rounded to its step before they reach the
+ * model; a corrected write is announced so that the view reads the stored value back.
  * Dispose unhooks the handler and disposes the model.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using CommonUI.Helpers;
@@ -14,6 +17,16 @@
 {
 	public class DelayVM : ExtendedChannelVM
 	{
+		#region Constants
+
+		// Limits and step of the timing spinner. The view reads them through the DelayTiming...
+		// properties and the DelayTiming setter enforces them, so both always agree.
+		private const decimal TimingMin = 0.000M;
+		private const decimal TimingMax = 10.000M;
+		private const decimal TimingIncrement = 0.500M;
+
+		#endregion
+
 		// CTOR
 		public DelayVM()
 		{
@@ -36,6 +49,31 @@
 			RaisePropertyChanged(e.PropertyName);
 		}
 
+		/// <summary>
+		/// Returns the timing setting nearest to the requested value. Values beyond a limit give
+		/// that limit; a value halfway between two settings gives the upper one.
+		/// </summary>
+		/// <param name="value">The requested timing, which may be any decimal.</param>
+		/// <returns>A whole number of steps above the minimum, within the limits.</returns>
+		public static decimal CoerceDelayTiming(decimal value)
+		{
+			// The limits go first, so the division below cannot overflow on extreme input.
+			if (value <= TimingMin)
+			{
+				return TimingMin;
+			}
+
+			if (value >= TimingMax)
+			{
+				return TimingMax;
+			}
+
+			// The default rounding goes to the even step: 0.25 down to 0.0, but 0.75 up to 1.0.
+			decimal steps = Math.Round((value - TimingMin) / TimingIncrement, MidpointRounding.AwayFromZero);
+
+			return TimingMin + (steps * TimingIncrement);
+		}
+
 		#endregion
 
 		#region Properties - Public
@@ -63,11 +101,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The model's timing. A written value that is not one of the settings is replaced by the
+		/// nearest one; reading returns whatever the model holds.
+		/// </summary>
 		public decimal DelayTiming
 		{
 			set
 			{
-				((DelayModel)Model).DelayTiming = value;
+				decimal timing = CoerceDelayTiming(value);
+
+				if (timing == value)
+				{
+					// Already a valid setting: pass it on exactly as given.
+					((DelayModel)Model).DelayTiming = value;
+					return;
+				}
+
+				((DelayModel)Model).DelayTiming = timing;
+
+				// The model may already have held the corrected timing and stay silent, which would
+				// leave the rejected value on screen.
+				RaisePropertyChanged(nameof(DelayTiming));
 			}
 
 			get
@@ -87,12 +142,13 @@
 		/// <summary>
 		/// Timing steps by 0.5 from 0 to 10 and is shown with one decimal ("F1"), giving 21
 		/// settings: 0.0, 0.5, … 10.0.
+		/// Any other value written to DelayTiming is moved to the nearest of these.
 		/// </summary>
 		public decimal DelayTimingIncrement
 		{
 			get
 			{
-				return 0.500M;
+				return TimingIncrement;
 			}
 		}
 
@@ -108,7 +164,7 @@
 		{
 			get
 			{
-				return 0.000M;
+				return TimingMin;
 			}
 		}
 
@@ -116,7 +172,7 @@
 		{
 			get
 			{
-				return 10.000M;
+				return TimingMax;
 			}
 		}
 
